The vehicle-group selection page has a bare search box. Once text is typed there is no quick way to clear it: the user has to delete it character by character, even though the search row already reserves an empty slot on the right. The keyboard also stays up after pressing return, tapping a group or scrolling the list. And when the page switches to remove-group mode the search bar disappears but its filter stays, so the list remains narrowed with no visible way to undo it. The search box needs a clear control and sensible keyboard dismissal, and the filter should be dropped when the bar hides.

The page is laid out entirely in code inside InitializeComponent. The search row is a Frame holding searchGrid. That grid declares two columns, a Star column and an Auto column, but it only ever gets one child, searchStack, which holds the Entry and the magnifier IconView. The Auto column is reserved and never filled. The Entry has an EventToCommandBehavior on "TextChanged" that pushes each change through TextChangedEventArgsConverter into SearchVehicleGroupCommand. So the view model probably filters ListVehicleGroup from the new text, and only the text the Entry currently holds decides what is filtered.

That gives three gaps. The first is that nothing clears the text in one step. The second is that nothing ever unfocuses the Entry. The Entry has no ReturnType, there is no Completed handling, and listInprocess has no handler that would drop focus when the user moves on to the list. On a phone the keyboard then covers a good part of the SfListView and the Back/Save footer.

The third gap is the remove-group interaction. searchBar's IsVisible is bound to IsRemoveGroupMode through InvertBooleanConverter. When the mode turns on, the whole bar hides, but the Entry keeps its text and the view model keeps whatever filter that text produced. Say the user types "north": the command runs with "north" and the list shrinks to matching groups. Then the user enters remove mode: the bar vanishes, the list stays filtered, and the user cannot see or change the filter. That is the behaviour I want to remove.

For the clear control I use the empty Auto column rather than a new layout. It takes a small ContentView wrapping a Label with a "✕" glyph in PrimaryColor, plus a TapGestureRecognizer, and it goes into column 1. I considered Entry.ClearButtonVisibility. It only shows while the field is being edited, it is drawn by each platform in its own way, and it would leave the reserved column empty anyway. I also prefer a glyph over an IconView here, because I do not want the page to depend on an image asset that may not exist in the app resources.

The clear control should show only when there is text. I thought about binding its IsVisible to the Entry's Text with one of the application converters. But HasDataConverter and IsEmptyDataConverter are used here against ListVehicleGroup, so they probably expect a collection, and I cannot count on them for strings. A plain TextChanged handler on the Entry is simpler and local. It sets the clear control visible when e.NewTextValue is not null or empty and hides the magnifier at the same time, so the two icons swap instead of crowding the row.

The EventToCommandBehavior hooks the same TextChanged event. An extra handler does not change when or with what value the command runs.

Clearing goes through one private method, ClearSearch, that sets the Entry's Text to string.Empty, but only when the text is not already null or empty. That check matters. Entry.Text starts out null, so assigning an empty string to a null Text still counts as a change and fires TextChanged. Without the check, the first time the bar hid, an unneeded SearchVehicleGroupCommand would run with an empty string. With the check, clearing an untouched box does nothing. When there is text, setting Text to empty raises TextChanged, which runs the command with empty text through the existing behavior. So the list goes back to its unfiltered state through the same path as a manual backspace, and my handler hides the clear control and brings the magnifier back.

To reach the Entry from a separate method it has to outlive InitializeComponent. I turn it into a private field named searchEntry, next to checkBox and listInprocess, and register it in the NameScope with the same StyleId pattern those two use. The doc comment on InitializeComponent lists the fields it fills, so it has to name searchEntry as well or it becomes wrong. The header comment describes the search bar as having only an add-group button, so I update it to mention the clear control and the keyboard and remove-mode behaviour.

The constructors in the two code-behind partials just call InitializeComponent, and none of that changes. The new field name should not clash with anything there, but that still has to be checked when building.

For the keyboard, the Entry gets ReturnType.Search so the return key reads as a search action, and Completed calls searchEntry.Unfocus(). The filter is already applied live on each keystroke, so return has nothing left to submit; it only needs to put the keyboard away. On listInprocess I subscribe ItemTapped and ScrollStateChanged with lambdas that unfocus the Entry. Tapping a row still runs SelectVehicleGroupRowCommand through the TapCommand binding. The event handler only adds the unfocus alongside it and does not alter the selection.

I deliberately do not inspect the scroll state value. Unfocusing an Entry that is not focused does nothing, so reacting to every state change is harmless and keeps the code free of an enum I do not otherwise need.

For remove mode, I watch searchBar.PropertyChanged for VisualElement.IsVisibleProperty.PropertyName. When the bar becomes invisible, I unfocus the Entry and call ClearSearch. I react to the view rather than to the view model, because the page only knows IsRemoveGroupMode by name through a binding, and the visibility of the bar is exactly the condition under which the filter becomes unreachable. Take the example again: with "north" typed and the list filtered, turning remove mode on now hides the bar, empties the Entry, runs the command with empty text, and the full list shows in remove mode.

If the page is opened with remove mode already on, the binding sets IsVisible to false on the first BindingContext. At that point Text is still null, so ClearSearch returns without doing anything. When remove mode turns off again, the bar reappears with an empty box and the magnifier showing, which matches the unfiltered list.

Edge cases: typing only whitespace counts as text, so the clear control shows, which is right because the view model received that text. Clearing while focused keeps focus, so the user can retype at once. Only hiding the bar, pressing return, tapping or scrolling the list drops the keyboard. Nothing in the title view, select-all section, empty view or footer changes, and every existing binding name stays as it is.

A test should pin down four things. Typing text shows the clear control and hides the magnifier, and tapping the clear control empties the Entry and reverses that swap. Flipping IsRemoveGroupMode to true with text present leaves the Entry empty and runs SearchVehicleGroupCommand once with empty text, while flipping it with an untouched box runs nothing. Completed, an item tap and a scroll each leave the Entry unfocused.

@@ -1,7 +1,8 @@
 /*
- * Builds the vehicle-group selection page in code: search bar with add-group button, select-all
- * checkbox, tappable group list with empty-state view, and Back/Save buttons, all bound to
- * view-model members by name.
+ * Builds the vehicle-group selection page in code: search bar with clear and add-group buttons,
+ * select-all checkbox, tappable group list with empty-state view, and Back/Save buttons, all
+ * bound to view-model members by name. The search text is cleared when the search bar is hidden
+ * for remove-group mode, and the keyboard is dismissed on search, list taps and list scrolling.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,9 +26,10 @@
         private ChangeVehicleGroupSelectGroupPage root;
         private SfCheckBox checkBox;
         private SfListView listInprocess;
+        private Entry searchEntry;
 
         /// <summary>
-        /// Fills the root, checkBox and listInprocess fields, so they stay null until this runs.
+        /// Fills the root, checkBox, listInprocess and searchEntry fields, so they stay null until this runs.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
@@ -76,15 +78,20 @@
             };
             searchBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SearchVehicleGroupCommand");
 
-            var searchEntry = new Entry
+            searchEntry = new Entry
             {
                 FontSize = (double)Application.Current.Resources["FontSize13"],
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Placeholder = new TranslateResourceExtension { Text = "Common_Button_Search" }.ProvideValue(null),
+                ReturnType = ReturnType.Search,
                 VerticalOptions = LayoutOptions.Center
             };
             searchEntry.Behaviors.Add(searchBehavior);
             searchEntry.Effects.Add(new BorderlessEffect());
+            nameScope.RegisterName("searchEntry", searchEntry);
+            if (searchEntry.StyleId == null) {
+                searchEntry.StyleId = "searchEntry";
+            }
 
             var searchIcon = new IconView
             {
@@ -95,6 +102,37 @@
             };
             searchIcon.SetValue(IconView.SourceProperty, "ic_search.png");
 
+            var clearLabel = new Label
+            {
+                FontSize = 16d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "\u2715",
+                TextColor = (Color)Application.Current.Resources["PrimaryColor"],
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => ClearSearch();
+
+            var clearButton = new ContentView
+            {
+                Padding = new Thickness(10, 0, 12, 0),
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = clearLabel
+            };
+            Grid.SetColumn(clearButton, 1);
+            clearButton.GestureRecognizers.Add(clearTap);
+
+            searchEntry.TextChanged += (sender, e) =>
+            {
+                var hasText = !string.IsNullOrEmpty(e.NewTextValue);
+                clearButton.IsVisible = hasText;
+                searchIcon.IsVisible = !hasText;
+            };
+            searchEntry.Completed += (sender, e) => searchEntry.Unfocus();
+
             var searchStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -112,6 +150,7 @@
                 }
             };
             searchGrid.Children.Add(searchStack);
+            searchGrid.Children.Add(clearButton);
 
             var searchFrame = new Frame
             {
@@ -159,6 +198,13 @@
             };
             Grid.SetRow(searchBar, 0);
             searchBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRemoveGroupMode", converter: (IValueConverter)Application.Current.Resources["InvertBooleanConverter"]));
+            searchBar.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !searchBar.IsVisible) {
+                    searchEntry.Unfocus();
+                    ClearSearch();
+                }
+            };
 
             var countLabel = new Label
             {
@@ -263,6 +309,8 @@
             if (listInprocess.StyleId == null) {
                 listInprocess.StyleId = "listInprocess";
             }
+            listInprocess.ItemTapped += (sender, e) => searchEntry.Unfocus();
+            listInprocess.ScrollStateChanged += (sender, e) => searchEntry.Unfocus();
 
             listInprocess.ItemTemplate = CreateGroupItemTemplate();
 
@@ -358,5 +406,17 @@
 
             Content = pageGrid;
         }
+
+        /// <summary>
+        /// Empties the search box so the list is no longer filtered. The TextChanged behavior then
+        /// runs the search command with empty text. Does nothing when the box is already empty.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (string.IsNullOrEmpty(searchEntry.Text)) {
+                return;
+            }
+            searchEntry.Text = string.Empty;
+        }
     }
 }
